Some intervention items have no commercial item id, and today the order contract has no word for that: the sender has to pick its own placeholder number, and a reader cannot tell it from a real id. The contract should state what "no commercial item" looks like, let a reader ask about it, and let items be added with or without a commercial id. Messages on the wire must stay unchanged.

CommercialItem is a pair of plain integers, CommercialItemId and ItemId. Nothing in the class says that the first can be absent, yet the calling code holds a nullable commercial id and falls back to -1 when it builds the pair. That -1 is a convention known only to the caller. Whoever receives the order sees an integer like any other and must know the number by heart to avoid looking up a commercial item that does not exist.

The obvious alternative is to make CommercialItemId nullable, as DeliveryTypeId on the same contract already is. I decide against it, because it would change the serialized form of a data member and the type that existing code reads. A new serialized flag would also alter the message. Instead I give the existing -1 a name, NoCommercialItemId, on the class that owns the id, and derive HasCommercialItem from it. Since that property carries no DataMember attribute and the class is a DataContract, the serializer leaves it out, so the message keeps its two ids per entry.

For the building side I add AddCommercialItem on the intervention contract, taking a nullable commercial id and an item id. It is the natural place because CommercialItems is null until someone assigns it, so the method also has to create the list on first use. I do not create the list up front: an intervention to which nobody adds an item keeps sending null as it does now. The comment on the list says "Null until assigned", which is no longer the whole story, so I reword it to mention the new method. The two-argument constructor remains the only one, and callers that already pass -1 themselves produce entries that HasCommercialItem reads correctly.

Take an item 42 with no commercial id. At present the caller chooses -1, the entry holds -1 and 42, and nothing on it tells that apart from a real pair; on a fresh contract, calling Add on CommercialItems directly throws a NullReferenceException. With the change, AddCommercialItem(null, 42) creates the list if needed and stores the same -1 and 42, and HasCommercialItem is false. AddCommercialItem(7, 42) stores 7 and 42, and HasCommercialItem is true.

Only -1 counts as absent. Zero is treated as an ordinary id, because nothing in the contract gives it a special meaning and I do not want to invent one; whether a stored id can ever be zero still has to be checked on the server side. A test should pin down both examples above, that a second call appends to the same list and keeps the order, and that CommercialItems is still null on a new contract. A serialization round trip is worth having too: the output should contain no HasCommercialItem element, and an entry read back with -1 should still report that it has no commercial item.

@@ -46,10 +46,26 @@
         public string IrisRepair { get; set; }
 
         /// <summary>
-        /// Null until assigned; each entry only links a commercial item id to an item id.
+        /// Null until assigned or until AddCommercialItem is first called; each entry only links
+        /// a commercial item id to an item id.
         /// </summary>
         [DataMember]
         public List<CommercialItem> CommercialItems { get; set; }
+
+        /// <summary>
+        /// Appends an entry for the item, creating the list if there is none yet. A null
+        /// commercialItemId is stored as CommercialItem.NoCommercialItemId.
+        /// </summary>
+        public void AddCommercialItem(int? commercialItemId, int itemId)
+        {
+            if (CommercialItems == null)
+            {
+                CommercialItems = new List<CommercialItem>();
+            }
+
+            CommercialItems.Add(new CommercialItem(
+                commercialItemId.GetValueOrDefault(CommercialItem.NoCommercialItemId), itemId));
+        }
 
         [DataMember]
         public string AtsCode { get; set; }
@@ -63,11 +79,25 @@
         [DataContract]
         public class CommercialItem
         {
+            /// <summary>
+            /// Value of CommercialItemId for an item that has no commercial item.
+            /// </summary>
+            public const int NoCommercialItemId = -1;
+
             [DataMember]
             public int CommercialItemId { get; set; }
 
             [DataMember]
             public int ItemId { get; set; }
+
+            /// <summary>
+            /// False when CommercialItemId is NoCommercialItemId. Computed, so it is not part
+            /// of the message.
+            /// </summary>
+            public bool HasCommercialItem
+            {
+                get { return CommercialItemId != NoCommercialItemId; }
+            }
 
             /// <summary>
             /// This is the only constructor, so code must supply both ids together;
